The drop-down editor keeps one selector per editor instance, and the selector hook only ever gets the context of the first edit. An editor instance is usually shared by every property that names it, so handlers wired up in that hook, including Started handlers, end up working against whatever property and object were edited first. There is no way for them to learn which edit is actually running. The selector also keeps the editor service of a drop-down that has already closed. Each drop-down should know the context of its own edit and forget it once it closes.

Today `EditValue` creates the `Selector` lazily and calls `SelectorCreated(context, selector)` only when `selector` is still null. The comment says this happens once per editor instance. After that, every edit fills the tree, selects the current value and calls `selector.Start(edSvc)`. `Start` stores the service, clears `ChosenNode` and raises `Started` with `EventArgs.Empty`. Nothing a `Started` handler can reach says which property or which component is being edited.

That matters because of how editors are obtained. The framework hands out editor instances through type descriptors and reuses them. One `ObjectSelectorEditor` subclass instance can serve the same property on many objects, or several properties. `LocalizedEnumEditor` overrides `SelectorCreated` and calls the base. Any subclass that looks at `context` there, or captures it in a lambda hooked to `Started`, gets the first edit's context forever.

Here is an example with one editor instance. The user first opens the drop-down for property A on object X, so `SelectorCreated` receives the context for X.A and a handler captures it. Later the user opens the drop-down for property B on object Y. Today `Started` fires again, and the captured context still names X.A, so the handler reads X's instance. With the change, `Start` receives the context for Y.B, the selector's `Context` holds Y.B while `Started` is raised, and it goes back to null when the drop-down closes.

I considered calling `SelectorCreated` on every edit, which the code itself half suggests. I am rejecting it. It would re-hook event handlers each time, so a subclass that does `selector.Started += ...` there would run its handler once more per edit. It would also change a documented contract that subclasses rely on. Building a new `Selector` per edit would avoid stale state, but it throws away the configured tree and its handle on every open. So I keep the single creation and give the selector a per-edit `Context` that `Started` handlers read. `SelectorCreated` keeps its signature and its once-only semantics. Its comment now says plainly that the context it gets belongs to the first edit only, and points to the right place to look.

`Start(IWindowsFormsEditorService)` is public and subclasses may call it directly, so I keep it. It forwards to a new overload with a null context, which means such callers see exactly what they see today. `EditValue` calls the two-argument overload with its own `context`. Assigning `Context` before `OnStarted` is essential, because `Started` is the moment handlers need it.

The second half of the weakness is lifetime. Once the drop-down closes, the selector still holds `edSvc` and would hold the new context. Both would keep the edited component and the grid's service alive until the next edit. A `Choose` that arrives after the drop-down has gone, for example from a queued key, would call `CloseDropDown` on a service whose drop-down is no longer open. I add a `Stop` that clears both fields. `EditValue` calls it in a `finally` around `edSvc.DropDownControl(selector)`, so it runs even if the drop-down throws. `Stop` deliberately leaves `ChosenNode` alone, because `EditValue` reads `selector.ChosenNode.value` right after the `finally`, and `LocalizedEnumEditor` builds on that return value. `Choose` already skips `CloseDropDown` when `edSvc` is null, so after `Stop` a stray pick only records a node, and the next `Start` clears it.

A few edge cases. If `Started` throws, the exception leaves `EditValue` before the `try`, so `Stop` does not run. The next `Start` overwrites both fields anyway, and the behaviour matches today's for that path. Escape or a click outside still leaves `ChosenNode` null, so the original `value` is returned as before. `SetSelection` still runs before `Start`, so `Started` handlers can still change the selection, as the existing comment promises. The return values of `EditValue` do not change for any input. Only the context a handler can see changes.

Besides the code, the comments need to agree. The `EditValue` comment on lazy creation now mentions that the first edit's context is all `SelectorCreated` sees. The `SelectorCreated` summary explains the sharing and points handlers at `Selector.Context`. The `Started` summary says `Context` is already set when it fires. The old `Start` summary is reworded for the context-less overload, and the new overload and `Stop` get their own summaries. `ITypeDescriptorContext` comes from `System.ComponentModel`, which the file already imports. `Control` has no member called `Context`, so the new property hides nothing on `TreeView`.

A test should open the editor twice through one instance with two different contexts. It should check that a `Started` handler hooked in `SelectorCreated` sees the second context on the second open, and that `Context` is null after `EditValue` returns. A second check should confirm that a pick made during the drop-down is still returned after `Stop` has run. A third should confirm that calling the old one-argument `Start` leaves `Context` null.

Callers that only override `FillTreeWithData`, `SelectorCreated` or `EditValue`, as `LocalizedEnumEditor` does, compile and behave unchanged. The visible additions are the `Context` property, the two-argument `Start` and `Stop`. The only behavioural difference is that the selector lets go of the service and context when a drop-down ends.

@@ -30,7 +30,8 @@
 				return value;
 
 			// The selector is created once and reused, so SelectorCreated runs only for the first
-			// edit of this editor instance.
+			// edit of this editor instance and sees only that edit's context. The context of the
+			// current edit is handed to the selector on each Start instead.
 			if (selector == null)
 			{
 				selector = new Selector();
@@ -41,8 +42,17 @@
 			// The current value is selected after the fill, and before Started, so Started
 			// handlers can still change the selection.
 			selector.SetSelection(value, selector.Nodes);
-			selector.Start(edSvc);
-			edSvc.DropDownControl(selector);
+			selector.Start(edSvc, context);
+			try
+			{
+				edSvc.DropDownControl(selector);
+			}
+			finally
+			{
+				// The drop-down is closed: the selector must not keep the service or the
+				// context of this edit around until the next one.
+				selector.Stop();
+			}
 
 			// Closing without a pick (Escape, or a click outside) keeps the original value.
 			if (selector.ChosenNode != null)
@@ -52,7 +62,9 @@
 
 		/// <summary>
 		/// Called once, right after the selector is created, so a subclass can configure it and
-		/// hook its events. The base does nothing.
+		/// hook its events. The base does nothing. The editor instance may serve many properties,
+		/// so the context given here is only that of the first edit; handlers that need the
+		/// property being edited read Selector.Context when Started is raised.
 		/// </summary>
 		public virtual void SelectorCreated(ITypeDescriptorContext context, Selector selector)
 		{
@@ -85,6 +97,7 @@
 
 			/// <summary>
 			/// Raised each time the drop-down is about to be shown, after the tree is filled.
+			/// Context already holds the context of the edit being started.
 			/// </summary>
 			public event EventHandler Started;
 
@@ -94,13 +107,39 @@
 			public SelectorNode ChosenNode { get; private set; }
 
 			/// <summary>
-			/// Prepares a new drop-down: forgets the previous pick and raises Started.
+			/// The context of the edit the drop-down is serving, or null when no edit is running
+			/// or none was given.
+			/// </summary>
+			public ITypeDescriptorContext Context { get; private set; }
+
+			/// <summary>
+			/// Prepares a new drop-down without a context: forgets the previous pick and raises Started.
 			/// </summary>
 			public void Start(IWindowsFormsEditorService editorService)
 			{
+				Start(editorService, null);
+			}
+
+			/// <summary>
+			/// Prepares a new drop-down for the given edit: forgets the previous pick, records the
+			/// context and raises Started.
+			/// </summary>
+			public void Start(IWindowsFormsEditorService editorService, ITypeDescriptorContext context)
+			{
 				edSvc = editorService;
+				Context = context;
 				ChosenNode = null;
 				OnStarted(EventArgs.Empty);
+			}
+
+			/// <summary>
+			/// Ends the drop-down: forgets the editor service and the context. ChosenNode is kept
+			/// so the caller can still read the pick.
+			/// </summary>
+			public void Stop()
+			{
+				edSvc = null;
+				Context = null;
 			}
 
 			protected virtual void OnStarted(EventArgs e)
